When opening the dimensioning software fails with an exception, the caller's `CustomerData` can be left with a different `WebApplicationUrl` from the one it was passed in with. The address is put back only when the call succeeds, so a later attempt with the same object can start from the wrong address. The caller's address should be intact however the call ends. The failure itself should still reach the caller unchanged, and the method's documentation should state this guarantee.

`OpenDimensioningSoftware` hands the caller's own `customerData` object to the base call, which can change `WebApplicationUrl` on it. The method knows this: the address is saved first and written back from `webApplicationUrl` afterwards. The write-back, though, is an ordinary statement after the base call, so an exception from that call skips it. The comment above it even says that `customerData` then keeps whatever address the base call left in it. That describes the weakness without fixing it.

It matters because the object outlives the call. The Revit plugin keeps one connector module in a field and passes its `CustomerData` member on insert, so the same object is probably used again when the user retries. Suppose the address is "A" and the base call changes it to "B" before throwing. Under the present lines the object holds "B" afterwards. On the next attempt "B" is what gets saved as the address to preserve, so even a successful retry writes "B" back. One failure therefore becomes a lasting wrong setting, and nothing points back to the call that caused it.

A `try`/`finally` around the base call fits this best. With the same input, the exception leaves the method and the object holds "A" again, so the retry starts from the right place. When the base call returns normally, the object ends with "A" under both the present and the new lines, and the returned project is still exactly what the base call produced. Catching the exception, restoring and rethrowing would also work, but it needs the write-back in two places and invites someone to alter or swallow the error later. Passing a copy of `customerData` to the base call would protect the address too, but any other change the base call makes to the object would then be lost to the caller, and I can't assume nobody depends on that.

I don't want to wrap the exception in a new type or give it another message. This method knows nothing about the cause that the base call doesn't, and callers may already handle particular exception types. With only a `finally`, the same exception object carries on upwards. The `out` argument causes no difficulty: `retVal` is assigned by the base call, and returning that call's result directly from inside the `try` satisfies the compiler, so the local `retVal1` has no further purpose. The line that assigns `WebApplicationUrl` to itself just before the call looks redundant, but whether its setter does anything more would have to be checked in `CustomerData`, and it has no bearing on this problem, so I leave it as it is.

The documentation needs to follow. At present the `customerData` parameter is described only as customer information, which tells a caller nothing about the address being changed during the call. I'll say there that the address is kept, and add a remark that this also holds on failure and that exceptions are passed on as they are. The comment about restoring only on a normal return becomes false, so it has to be replaced with one that explains why the write-back sits in the `finally`.

A test should pin down the failing path: a base call that changes the address and then throws must leave the original address on the object, and the exception the caller receives must be the one that was thrown. A second case should make a failing call followed by a successful one on the same object and expect the original address after both. The ordinary successful call deserves a check as well, covering the address, the returned project and `retVal`. The base call probably needs a real or simulated web connection, so how to make it fail on demand still has to be worked out.

@@ -25,13 +25,19 @@
         /// Opens the dimensioning software with a project and returns the result when finished
         /// </summary>
         /// <param name="projectIn">Project to show in dimensioning software</param>
-        /// <param name="customerData">Customer information</param>
+        /// <param name="customerData">Customer information. Its web application address may change during the call,
+        /// but is always the caller's own address again afterwards</param>
         /// <param name="mode">Connection mode to use when starting dimensioning software</param> 
         /// <param name="retVal">return value from whether the OK button was pressed</param> 
         /// <param name="specialName">special name for selecting which web application to open</param>
         /// <param name="specialValue">special value for selecting which web application to open</param>
         /// <param name="callerIsRevitPlugin">true if caller is Revit plugin</param>
         /// <returns>projectOut - Project that is automatically updated and returned</returns>
+        /// <remarks>
+        /// The web application address in <paramref name="customerData"/> is restored even if opening the
+        /// dimensioning software fails, so the same object can be used for another attempt.
+        /// Exceptions from the connection are passed on to the caller unchanged.
+        /// </remarks>
 
         public new DeviceProject OpenDimensioningSoftware( DeviceProject projectIn, CustomerData customerData, ViewModels.ConnectionMode mode, out bool? retVal, string specialName = "", string specialValue = "", bool callerIsRevitPlugin = false )
         {
@@ -42,14 +48,20 @@
             // Call the web-service
             customerData.WebApplicationUrl = customerData.WebApplicationUrl;
             // The base call can change customerData.WebApplicationUrl; the address is saved first
-            // so the caller's object gets it back once the call returns.
-            DeviceProject retVal1 = base.OpenDimensioningSoftware( projectIn, customerData, mode, out retVal, specialName, specialValue, callerIsRevitPlugin );
-            // Restore happens only when the base call returns normally; if it throws, customerData
-            // keeps whatever address the base call left in it.
-            customerData.WebApplicationUrl = webApplicationUrl;
-            // retVal is set by the base call and passed through unchanged; the returned project is
-            // whatever the base call produced.
-            return retVal1;
+            // so the caller's object gets it back however the call ends.
+            try
+            {
+                // retVal is set by the base call and passed through unchanged; the returned project is
+                // whatever the base call produced.
+                return base.OpenDimensioningSoftware( projectIn, customerData, mode, out retVal, specialName, specialValue, callerIsRevitPlugin );
+            }
+            finally
+            {
+                // Restore also when the base call throws. Otherwise the next call with the same
+                // customerData would save the left-over address as if it were the caller's own.
+                // The exception itself is not caught here and reaches the caller as it is.
+                customerData.WebApplicationUrl = webApplicationUrl;
+            }
         }
     }
 }
